The amount boxes on the bill form do not reliably hold back keys that spoil an amount. The settlement amount box, txtSAmt, takes any number of decimal points, so 10.5.0 can be typed. All six amount boxes take digits from other scripts, which do not convert to a number. The five boxes that do limit the point also refuse it when the existing point is selected and about to be overwritten. All six should accept only 0 to 9, control keys and one decimal point, judged on the text that will remain after the keystroke.

Six boxes take typed amounts here: txtTAmt, txtCash, txtCredit, txtSAmt, txtCustCredit and txtCheque. Each has its own KeyPress handler that sets e.Handled to true for keys it wants to swallow. Five of them share the same logic, with only the box name and the order of two tests differing. The sixth, for txtSAmt, is shorter and has drifted from the rest. Since they all guard the same sort of input, I want them to follow one rule, and the rule itself needs mending in two respects.

The plainest fault is in txtSAmt_KeyPress. Its single condition swallows a key only if it is neither a control character, nor a digit, nor a point. Nothing looks at what the box already holds. With 10.5 in the box and the caret at the end, pressing the point gives 10.5. with a trailing second point, and a following 0 gives 10.5.0. Standard numeric conversion rejects that text with a FormatException under the usual settings. The settlement amount is probably what the split payment figures are worked out from, so a bad value there most likely spoils more than one box.

The second fault is common to all six. They ask char.IsDigit whether a key is a digit, and that method answers yes for every Unicode decimal digit, not only 0 to 9. The Devanagari digit five, U+096B, is a digit by that test, so the handler lets it through. Convert.ToDouble and its relatives parse only the ASCII digits, so a box holding that character looks like an amount and fails as soon as something converts it. On a machine with an Indic keyboard layout, that is an easy key to hit.

The third fault sits in the five handlers that do limit the point. They ask whether the whole Text contains one, and ignore the selection. Suppose txtCash holds 12.50, the cashier selects all of it and starts typing .75. The first key is refused because the old point is still in Text at that moment, although the keystroke would have replaced it. The 7 then overwrites the selection, the 5 follows, and the box ends up with 75 instead of .75. That is a quiet hundredfold error in an amount, which is worse than a refused key.

The cure for the last point is to judge the text as it will be once the selection is gone. TextBoxBase gives SelectionStart and SelectionLength, so removing that range from Text leaves exactly what survives the keystroke. If a point is still in there, the new one is a second point and gets swallowed; otherwise it is allowed. With 12.50 fully selected, the remainder is empty and the point goes in. With only the 50 selected, the remainder is 12. and the point is still refused, which is right.

I considered testing SelectedText for a point instead, letting the key through whenever the selection holds one. That reads more briefly, but it goes wrong if two points have got into the box by pasting and only one is selected: the key would be allowed and the box would still hold two. Looking at the remainder gives the right answer in both situations, and it states the actual rule rather than a proxy for it.

For digits I compare the character against '0' and '9' directly. An alternative would be to keep accepting other digits and translate them to ASCII as they are typed, but that is a new feature with its own questions, and nothing here suggests anyone wants it. Swallowing the key matches how these handlers already treat letters and other unusable characters. Control characters still go through on the char.IsControl test, so Backspace keeps working, as do the clipboard shortcuts that arrive as control characters.

I could patch each handler where it stands, copying the txtCash version into txtSAmt and then changing the digit and selection tests six times. The drift in txtSAmt shows what becomes of that arrangement. One private method, FilterAmountKey, taking the box and the event arguments, puts the rule in a single place, and each handler becomes one call. I type the parameter as TextBoxBase because it is the most general class that offers the selection members. The boxes are probably ordinary TextBox controls, which fit; their declarations are worth a check when building.

The handler names and signatures stay as they are, because the event wiring elsewhere in the form probably refers to them by name. The new method is private and static, and touches nothing but the box and the arguments it is given. Other code, including the login form and the existing tests, creates BillOperation with its parameterless constructor, and nothing about construction is affected by this.

Some things stay outside the rule on purpose. A lone point is still accepted, since it is the natural first key of .75, even though it is not a number until a digit follows. Pasted text is not examined, because a paste arrives as one control character and not as the characters being pasted. The point also remains the only decimal separator, as it is now, whatever the regional settings say. Each of those would be a separate decision about how the form should behave, and none is needed to put the typing right.

A test should drive key presses into the boxes and look at the resulting text. For txtSAmt, typing 10.5.0 should leave 10.50, because the second point is swallowed and the zero still lands; under the present condition it leaves 10.5.0. For txtCash, selecting all of 12.50 and typing .75 should leave .75 where the present handler leaves 75. The partial selection is worth pinning too: with only 50 selected in 12.50, a point must change nothing.

For the digit rule, sending U+096B to each of the six boxes should leave the text as it was, and sending 0 and 9 should add them, which covers both ends of the range. A letter should still be refused and Backspace should still delete. Running the same cases over all six boxes matters more than piling up cases on one, because the point of a shared rule is that no box can again behave differently from its neighbours.

@@ -15,19 +15,26 @@
         {
             e.Handled = true;
         }
+        // Lets through only control keys, the digits 0 to 9 and a single decimal point.
+        private static void FilterAmountKey(TextBoxBase box, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '.')
+            {
+                // The key replaces the selected text, so a point inside the selection does not count.
+                string remaining = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+                if (remaining.Contains("."))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if ((!char.IsControl(e.KeyChar)) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
         private void txtTAmt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if (this.txtTAmt.Text.Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-            else if ((!char.IsDigit(e.KeyChar)) && (!char.IsControl(e.KeyChar)) && (e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
+            FilterAmountKey(this.txtTAmt, e);
 
         }
         private void cmbTBName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -36,31 +43,11 @@
         }
         private void txtCash_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if (this.txtCash.Text.Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-            else if ((!char.IsDigit(e.KeyChar)) && (!char.IsControl(e.KeyChar)) && (e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
+            FilterAmountKey(this.txtCash, e);
         }
         private void txtCredit_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if (this.txtCredit.Text.Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-            else if ((!char.IsDigit(e.KeyChar)) && (!char.IsControl(e.KeyChar)) && (e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
+            FilterAmountKey(this.txtCredit, e);
         }
         private void txtBalAmt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -206,11 +193,7 @@
 
         private void txtSAmt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((!char.IsControl(e.KeyChar)) && (!char.IsDigit(e.KeyChar)) &&
-             (e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
+            FilterAmountKey(this.txtSAmt, e);
             
         }
 
@@ -349,33 +332,11 @@
         }
         private void txtCustCredit_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if (this.txtCustCredit.Text.Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-            else if ((!char.IsDigit(e.KeyChar)) && (!char.IsControl(e.KeyChar)) && (e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
+            FilterAmountKey(this.txtCustCredit, e);
         }
         private void txtCheque_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '.')
-            {
-                if (this.txtCheque.Text.Contains("."))
-                {
-                    e.Handled = true;
-                }
-            }
-            else if ((!char.IsControl(e.KeyChar)) && (!char.IsDigit(e.KeyChar)) && (e.KeyChar != '.'))
-
-            {
-                e.Handled = true;
-
-            }
+            FilterAmountKey(this.txtCheque, e);
 
         }
         private void cmbPOS_KeyDown(object sender, KeyEventArgs e)
